Every assignment to a caption colour raises Changed at once, and the layout repaints every pane caption each time. Applying a colour scheme sets both colours, so it costs two repaints. Assigning the colour a property already holds still counts as a change. There is also no single step that returns the captions to the system colours.

Callers should be able to group several colour assignments so listeners hear about them once, when the group ends. Groups should nest. Assigning an unchanged value should not raise Changed. A reset to the system colours should notify at most once.

CaptionAppearance holds two colours, activeCaptionColor and inactiveCaptionColor, which start at SystemColors.ActiveCaption and SystemColors.InactiveCaption. Each property setter stores the value and then calls OnChanged. OnChanged raises Changed with EventArgs.Empty whenever a handler is attached. Its summary says that Changed tells the layout to repaint the captions, so each raise probably costs a repaint of every pane caption.

The layout subscribes with appearance.Changed += OnAppearanceChanged. When it applies a style, it assigns ActiveCaptionColor and then InactiveCaptionColor, one after the other. Today that raises Changed twice in a row. After the first event the layout repaints with a new active colour and the old inactive colour, which is a half-applied scheme. It then repaints again. Neither the first event nor the first repaint is useful.

The setters also never compare the new value with the stored one. If a style is applied whose colours equal the current ones, the class still reports two changes. A caller that reapplies settings after, say, a system settings notification repaints for nothing.

There is no way to go back to the defaults either. A caller that wants the system colours again must know which SystemColors member belongs to which property and assign both. That means two notifications again, and a chance to get the pairing wrong.

I want three behaviours, all aimed at one goal: colour changes reach listeners once per meaningful change. First, BeginUpdate and EndUpdate bracket a group of assignments. Changed is held back until the outermost EndUpdate, and it is raised only if something actually changed inside the group. Second, each setter returns early when the value equals what is stored. Third, Reset restores both system colours inside its own update, so it raises Changed once, or not at all if the colours already match.

I considered letting Changed carry the changed colour, for example through the PairEventArgs type that already exists in the program. A listener could then repaint only the captions that depend on that colour. That does not solve the problem. Two assignments would still give two events, and the layout's handler would have to learn to read the arguments. Grouping keeps the event as EventHandler with EventArgs.Empty, so OnAppearanceChanged keeps working untouched.

I also considered a bulk setter that takes both colours at once. That fixes today's pair but not the next property someone adds, and it does not compose when one routine calls another. A nesting counter does compose. Reset can open its own update inside a caller's update, and only the outermost EndUpdate fires. So the state is an int updateDepth and a bool changedDuringUpdate.

OnChanged becomes the place that decides. When updateDepth is above zero, it sets changedDuringUpdate and returns. Otherwise it calls a new private RaiseChanged, which holds the old null check and invocation unchanged.

EndUpdate decrements the depth. When the depth reaches zero with the flag set, it clears the flag before raising. A handler that assigns another colour while handling Changed then starts a clean notification instead of being swallowed or looping on a stale flag. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would silently disable grouping for the next caller. An exception points at the unbalanced call instead.

Reset wraps its two assignments in try/finally, so an exception from a handler cannot leave the appearance stuck in update mode. The equality check in the setters is what lets Reset stay silent when nothing differs.

I am also adding IsUpdating, so code that might run inside someone else's group can tell whether its change will be reported now or later. IsDefault reports whether both colours still equal the system ones, so a settings screen can grey out its reset button. Both are small reads of the new state and serve the same purpose.

Equality is Color's own == operator. That operator compares how the colour was made as well as its ARGB value, so SystemColors.ActiveCaption and a Color.FromArgb with the same components count as different. Here that is acceptable and even right. A known system colour tracks later system changes and an ARGB colour does not, so swapping one for the other is a real change worth a repaint.

Behaviour for existing callers stays the same apart from fewer redundant events. Each getter returns what was last set, the initial colours are unchanged, and a single assignment of a new value outside any group still raises Changed immediately. The summary of the class needs a line about grouping so that it stays true.

Two examples. Start from the defaults and assign Red to ActiveCaptionColor, then Navy to InactiveCaptionColor. Today Changed fires twice, and so it does afterwards. Wrapped in BeginUpdate and EndUpdate, it fires once, from EndUpdate. Now assign Red to ActiveCaptionColor again: today that is one event, afterwards none. Then call Reset. Both colours differ, so Changed fires exactly once, and IsDefault turns true. A second Reset fires nothing.

Tests should count Changed raises in these cases:
- A plain change raises once.
- Assigning the same value raises none.
- Two changes inside a group raise once, at EndUpdate and not before.
- A group without changes raises none.
- Nested groups raise only at the outer EndUpdate.
- Reset raises once from custom colours and none from the defaults.
- An unbalanced EndUpdate throws.
- A handler that assigns a colour during Changed still gets its own notification.

Wrapping the layout's style application in BeginUpdate and EndUpdate is the obvious first use. That belongs with the layout code, though, and today's call sequence keeps compiling and working either way.

@@ -75,26 +75,104 @@
 	public delegate void ContextMenuCallback(PaneCaption caption, Point screenPoint);
 
 	/// <summary>Caption colours of the panes; Changed tells the layout to repaint them.</summary>
+	/// <remarks>
+	/// Changed is raised only when a colour really changes. Between BeginUpdate and EndUpdate the
+	/// changes are gathered and Changed is raised once, when the outermost EndUpdate is called.
+	/// </remarks>
 	public class CaptionAppearance
 	{
 		private Color activeCaptionColor = SystemColors.ActiveCaption;
 		private Color inactiveCaptionColor = SystemColors.InactiveCaption;
+		private int updateDepth;
+		private bool changedDuringUpdate;
 
 		public event EventHandler Changed;
 
 		public Color ActiveCaptionColor
 		{
 			get { return activeCaptionColor; }
-			set { activeCaptionColor = value; OnChanged(); }
+			set
+			{
+				if (activeCaptionColor == value)
+					return;
+				activeCaptionColor = value;
+				OnChanged();
+			}
 		}
 
 		public Color InactiveCaptionColor
 		{
 			get { return inactiveCaptionColor; }
-			set { inactiveCaptionColor = value; OnChanged(); }
+			set
+			{
+				if (inactiveCaptionColor == value)
+					return;
+				inactiveCaptionColor = value;
+				OnChanged();
+			}
+		}
+
+		/// <summary>True between BeginUpdate and the matching EndUpdate.</summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>True while both colours are the system caption colours.</summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return activeCaptionColor == SystemColors.ActiveCaption
+					&& inactiveCaptionColor == SystemColors.InactiveCaption;
+			}
+		}
+
+		/// <summary>Holds back Changed until the matching EndUpdate; calls may nest.</summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>Ends an update; the outermost one raises Changed once if any colour changed.</summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			updateDepth--;
+			if (updateDepth == 0 && changedDuringUpdate)
+			{
+				changedDuringUpdate = false;
+				RaiseChanged();
+			}
+		}
+
+		/// <summary>Restores the system caption colours, raising Changed at most once.</summary>
+		public void Reset()
+		{
+			BeginUpdate();
+			try
+			{
+				ActiveCaptionColor = SystemColors.ActiveCaption;
+				InactiveCaptionColor = SystemColors.InactiveCaption;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		private void OnChanged()
+		{
+			if (updateDepth > 0)
+			{
+				changedDuringUpdate = true;
+				return;
+			}
+			RaiseChanged();
+		}
+
+		private void RaiseChanged()
 		{
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
